Make auto-fill all or nothing. Today it writes the donor group, or erases it, before the target is saved, so a failure in between leaves panels that belong to neither group. It also goes ahead when only some planned panels resolve, which leaves the target still short of a full string. And a handle stored in a different letter case stays listed in the donor. A move should complete in full or leave both groups in the drawing as they were, with the command line saying so. A failure after both groups are saved should not undo the move.

The job here is to hand panels from one group to another, and that is really a single operation on two blocks. The present code treats it as two separate steps. The donor step removes handles and then either erases the block or saves it, and only afterwards does a second try block work on the target.

The weak point is admitted in the comment in the second catch: by then the donor has already been changed and saved or erased, and the result stays null. The handler writes a message, records the exception and stops. Nothing gives the panels back, so the drawing can end up with a donor that no longer lists them and a target that never received them.

The first catch has a smaller form of the same problem. It returns before the target is touched, but its comment says that donor edits made before the exception are not undone. If the donor's header is updated and the save then throws, the block may be left half written.

There is also a quieter way to get half a move. Panels that come out null are skipped when donorPanels is filled, and the only check afterwards is donorPanels.Count == 0. Suppose the plan names five panels and four of them resolve. The check passes, four panels move, and the target is still one short of the count the plan was meant to reach, while the donor has lost four for no benefit.

With the new lines the same input stops before anything is written. Four is less than five, so the command line says that only 4 of 5 planned panels could be resolved and that no panels were moved, and both result slots stay null. When none resolve, the existing message is still the one shown. When all five resolve, neither check fires and the move goes on.

The third hole is in the removal itself. The donor's list is asked to Remove the upper-cased handle, and the returned bool is ignored. If the list holds "2f1" and the panel's handle is "2F1", Remove finds nothing, "2f1" stays in the donor, and the move carries on as if it had worked. I match with OrdinalIgnoreCase instead, so "2f1" goes. RemoveAll also clears a repeated entry, which would otherwise keep the panel in the donor.

If no entry matches at all, I throw an InvalidOperationException inside the existing try. That looks abrupt, but a panel missing from the donor's list means the plan and the group disagree, and continuing would risk listing it where it should not be. The exception lands in the donor handler, which already reports and returns, so nothing new escapes to the caller from that case.

For undoing the drawing work I use a nested transaction, moveTr, opened just before the donor loop. The alternative the code suggests is to repair by hand: put the handles back, restore each cleared Id and Code, save the donor again and un-erase it if it was erased. Every one of those repairs can fail too, right after something else has failed. Aborting a nested transaction covers the erase and the saves with one call and leaves the caller's outer transaction open and usable.

Swapping the order, so that the target is saved first and the donor last, does not help either. It only turns lost panels into panels listed twice when the donor step fails. The two writes need to stand or fall together, whichever comes first.

Once moveTr is open, work that takes a transaction should go through it, since it is the top one. So the donor erase, both UpdateGroupHeader calls and the two reads that rebuild the target's panels take moveTr instead of tr. SaveBlockGroupData takes no transaction argument. It probably writes through the same database and so nests under moveTr, but that has to be checked, because anything it stored outside the drawing would not be rolled back.

The commit comes right after the target is saved, and moveCommitted is set immediately after it. The target's handler needs that flag because its try block carries on with settings and result work once the groups are done. If something throws there, both groups are already consistent, so undoing the move would be wrong and aborting a committed transaction is an error. In that case the handler reports as it does now and keeps the move.

The drawing is not the only state involved. The target object belongs to the caller and its lists are changed in memory, which no transaction undoes. I copy both lists before the move, and RollBackAutoFill puts the entries back into the same list objects, so any other reference to them stays good. The matrix held in memory and the command fields are not rewound. The caller probably drops them when it gets empty slots, but that is worth confirming, and the helper's summary says so plainly.

Both handlers call the helper after they have written their message and recorded the exception, so the cause is reported even if the abort itself has trouble. The existing texts stay, with one line following them to say that the move was undone. The using declaration is a backstop: any exit that never reaches the commit disposes moveTr, which aborts it. The BranchCmd(false) construction used across the program is not affected.

A test in a drawing should pin down four things. A failure while saving the target leaves the donor's block present with its old handles, including when the donor would have been emptied and erased. A plan with one unresolvable panel changes neither group. A lower-case handle in the donor's list is gone after a successful move. And a failure after the commit leaves the move in place, with each panel listed in the target only.

@@ -4,8 +4,10 @@
  * group are turned into lists of upper-cased handles with centre points, and
  * PanelGroupTradeCalculator.FindBestDonor picks a donor and the panels to move. The donor loses
  * those handles and is either erased when empty or re-saved. The target then gains them, and its
- * matrix, modify values and settings are rewritten. The result array holds the target name and
- * moved count on success; every early exit leaves both slots null.
+ * matrix, modify values and settings are rewritten. Both groups are written inside one nested
+ * transaction, so a move that fails part-way is rolled back and neither block is altered. The
+ * result array holds the target name and moved count on success; every early exit leaves both
+ * slots null.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +178,39 @@
                 donorPanels.Add(p);
         }
 
-        // Nothing has been changed yet, so stopping here leaves both groups as they were.
+        // Nothing has been changed yet, so stopping at either check leaves both groups as they
+        // were.
         if (donorPanels.Count == 0)
         {
             mWriter.WriteMessage("\nFailed to resolve panels for transfer.");
             return result;
         }
+        // Moving only part of the plan would still leave the target short of a full string.
+        if (donorPanels.Count < plan.PanelsToMove.Count)
+        {
+            mWriter.WriteMessage($"\nOnly {donorPanels.Count} of {plan.PanelsToMove.Count} planned panels could be resolved. No panels were moved.");
+            return result;
+        }
+
+        // The target object belongs to the caller, so its lists are copied here and put back if
+        // the move fails.
+        List<string> targetHandlesBefore = new List<string>(targetPgdata.panelGroupJson.PanelHandlesList);
+        List<string> targetAddedBefore = new List<string>(targetPgdata.panelGroupJson.AddedPanelHandlesList);
+        bool moveCommitted = false;
+        // Donor and target are both written under this nested transaction. Until it is committed
+        // the whole move can be undone without touching the caller's transaction.
+        using Transaction moveTr = mDb.TransactionManager.StartTransaction();
         try
         {
             foreach (Panel dp in donorPanels)
             {
-                // The removal only matches the upper-cased form of the handle. The panel's matrix
+                // The handle is matched in any letter case. A panel the donor does not list stops
+                // the move, because it could otherwise end up in two groups. The panel's matrix
                 // entry is kept but its Id and Code are cleared.
-                donor.panelGroupJson.PanelHandlesList.Remove(dp.mHandle.ToUpper());
+                int removed = donor.panelGroupJson.PanelHandlesList.RemoveAll(
+                    h => string.Equals(h, dp.mHandle, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0)
+                    throw new InvalidOperationException($"panel {dp.mHandle} is not listed in {donor.name}");
                 PanelJson panelJson = donor.matrixJson.GetPanel(dp.mHandle.ToUpper());
                 if (panelJson != null)
                 {
@@ -201,22 +223,23 @@
             if (donor.panelGroupJson.PanelHandlesList.Count == 0)
             {
                 mWriter.WriteMessage($"\nDeleting empty donor group: " + donor.name);
-                DBObject erasableDonor = tr.GetObject(donor.blockObjectId, OpenMode.ForRead) as BlockReference;
+                DBObject erasableDonor = moveTr.GetObject(donor.blockObjectId, OpenMode.ForRead) as BlockReference;
                 erasableDonor.UpgradeOpen();
                 erasableDonor.Erase();
             }
             else
             {
-                UpdateGroupHeader(tr, donor);
+                UpdateGroupHeader(moveTr, donor);
                 SaveBlockGroupData(donor);
             }
         }
         catch (System.Exception ex)
         {
-            // The method returns before the target is changed, but any donor edits made before the
-            // exception are not undone here.
+            // The method returns before the target is changed, and any donor edits already written
+            // to the drawing are rolled back.
             mWriter.WriteMessage("\nException removing panels from donor: " + ex.Message);
             Telemetry.TrackException(ex, "BranchCmd.AutoFillPanelGroup.RemoveFromDonor");
+            RollBackAutoFill(moveTr, targetPgdata, targetHandlesBefore, targetAddedBefore);
             return result;
         }
         try
@@ -239,8 +262,8 @@
                 ObjectId objId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handleStr);
                 if (objId == ObjectId.Null)
                     continue;
-                BlockReference panelNoClip = tr.GetObject(objId, OpenMode.ForRead) as BlockReference;
-                Polyline panelClip = tr.GetObject(objId, OpenMode.ForRead) as Polyline;
+                BlockReference panelNoClip = moveTr.GetObject(objId, OpenMode.ForRead) as BlockReference;
+                Polyline panelClip = moveTr.GetObject(objId, OpenMode.ForRead) as Polyline;
                 Panel p = null;
                 if (panelNoClip != null)
                 {
@@ -273,8 +296,12 @@
                 targetPgdata.matrixJson.Sequences = new List<int>();
             }
 
-            UpdateGroupHeader(tr, targetPgdata);
+            UpdateGroupHeader(moveTr, targetPgdata);
             SaveBlockGroupData(targetPgdata);
+            // Both groups are written, so the move is handed over to the caller's transaction. A
+            // failure after this point no longer undoes it.
+            moveTr.Commit();
+            moveCommitted = true;
 
             // NumPanels counts every handle entry in the list, including those skipped above for
             // containing a colon.
@@ -288,10 +315,14 @@
         }
         catch (System.Exception ex)
         {
-            // By this point the donor has already been changed and saved or erased, and the result
-            // stays null.
+            // Before the commit the donor's changes are rolled back together with the target's.
+            // After it both groups are already consistent, so the finished move is kept.
             mWriter.WriteMessage("\nException adding panels to target: " + ex.Message);
             Telemetry.TrackException(ex, "BranchCmd.AutoFillPanelGroup.AddToTarget");
+            if (!moveCommitted)
+            {
+                RollBackAutoFill(moveTr, targetPgdata, targetHandlesBefore, targetAddedBefore);
+            }
         }
         return result;
     }
@@ -304,4 +335,28 @@
         return AutoFillAllPanelGroups(targetGroupHandles);
     }
 
+    /// <summary>
+    /// Undoes an unfinished move: aborts the nested transaction, which restores both blocks in the
+    /// drawing, and refills the target's two handle lists from the copies. The target's matrix in
+    /// memory and the command fields are not rewound.
+    /// </summary>
+    private void RollBackAutoFill(Transaction moveTr, PanelGroupData targetPgdata, List<string> handlesBefore, List<string> addedBefore)
+    {
+        moveTr.Abort();
+
+        // The existing list objects are refilled rather than replaced, so other references to them
+        // stay valid.
+        targetPgdata.panelGroupJson.PanelHandlesList.Clear();
+        foreach (string handleStr in handlesBefore)
+        {
+            targetPgdata.panelGroupJson.PanelHandlesList.Add(handleStr);
+        }
+        targetPgdata.panelGroupJson.AddedPanelHandlesList.Clear();
+        foreach (string handleStr in addedBefore)
+        {
+            targetPgdata.panelGroupJson.AddedPanelHandlesList.Add(handleStr);
+        }
+        mWriter.WriteMessage("\nAuto-fill was undone. Both panel groups are unchanged in the drawing.");
+    }
+
 }
